When an aggregate wrapped as a connector exception holds another AggregateException, the connector errors inside the nested one are lost. The nested aggregate counts as a single unknown error, so the overall error type falls back to ConnectorException, the inner connector list misses those errors, and a search by error type cannot find them. Callers should be able to ask, both when wrapping and when only deriving the error type, for nested aggregates to be looked into at any depth, keeping the order of errors. An empty nested aggregate must still count as unknown. Callers who do not ask get today's results.

The constructor hands an AggregateException to two pieces of work. ParseErrorType reduces the inner exceptions to one error type, and InnerConnectorExceptions is filled from the same collection by an OfType filter for ConnectorException. Both look at ex.InnerExceptions and nothing below it, so they see exactly one level of the tree.

That is a poor fit for how aggregates arise. A task that waits on other tasks can easily end up with an AggregateException whose own inner exceptions include another AggregateException. The nested one is not a ConnectorException, so the filter drops it along with everything it carries. In ParseErrorType the count of connector exceptions then differs from the count of inner exceptions, and the type starts as ErrorType.ConnectorException, the generic answer.

Take an aggregate whose only entry is a nested aggregate holding one NotFound connector exception. Under the present lines the filter finds zero connector exceptions against one inner exception, so the error type is ConnectorException and InnerConnectorExceptions is empty. Asking that object whether it has a NotFound error gives false, although NotFound is the only thing that went wrong. With nested aggregates opened, the collected list holds that single NotFound exception, the counts are one and one, the error type is NotFound and the list has one entry.

A mixed case shows the same thing. For NotFound followed by a nested aggregate with a second NotFound, today there is one connector exception among two inner exceptions. The counts differ and the result is ConnectorException, as the existing comment says for any non-connector entry. With the nested content taken in, there are two connector exceptions among two collected entries, both agree, and the result is NotFound.

I make this a choice of the caller and do not change the default. The error type is something handlers may branch on, and turning a generic ConnectorException into NotFound could send an existing failure down another path. ObjectSourceHelper uses both the one-argument constructor and the one-argument ParseErrorType, so those forms stay and simply pass false to the new ones. I prefer real overloads to an optional parameter because assemblies already built against the one-argument signatures keep binding to them.

The flag has to reach both the constructor and ParseErrorType. If only the list looked into nested aggregates, an exception could hold nothing but NotFound entries and still report ConnectorException as its own type. If only the type did, it could report NotFound with an empty list. So both go through one private helper that returns the exceptions to consider, and the count comparison uses that same list on both sides. Comparing the expanded connector exceptions against ex.InnerExceptions.Count would be wrong as soon as a nested aggregate held more than one entry, or could match by accident.

The obvious shortcut is AggregateException.Flatten from the framework. I decide against it for two reasons. It gathers the direct entries first and appends nested content afterwards, while the property comment promises the original order. For a nested aggregate holding NotFound followed by a direct AccessDenied, I want NotFound first, because that is where its aggregate stood. A small recursive walk that adds nested results in place gives that order.

The second reason is the empty aggregate. An AggregateException can be created with no inner exceptions at all, and flattening makes such an entry vanish. NotFound next to an empty nested aggregate would then look like a pure NotFound failure, even though something else failed without saying what. The helper keeps an empty nested aggregate as an ordinary entry, so it still counts as a non-connector exception and the result stays ConnectorException. The list of connector exceptions leaves it out either way, since the OfType filter applies afterwards.

Other non-connector exceptions need the same care. If a nested aggregate holds NotFound and an InvalidOperationException, the expanded list has two entries and one connector exception, so the error type is still the generic one. What the caller gains is the NotFound entry in InnerConnectorExceptions. Depth needs no limit of its own: the inner exceptions of an aggregate are fixed when it is built, so the walk cannot loop, and realistic nesting is shallow.

With the flag off, the helper copies the direct inner exceptions in order without opening any of them, so both the filter and the count see the same entries as now. The message passed to the base constructor is still ex.Message and the wrapped exception is still ex itself, in both modes. That matters for diagnosis, because the full tree stays reachable even where the connector list is a selection from it. The list also remains a List of ConnectorException behind the read-only interface, so serialization probably needs no change, though a round trip is worth checking.

The comments need to follow. The file header and the property comment should say what happens to nested aggregates, and HasErrorOfType deserves a short summary, because whether it can find a nested error now depends on how the exception was constructed. I keep the existing explanation on the one-argument ParseErrorType, which remains true there, and give the new overload an example that contrasts the two answers.

Tests should pin both modes side by side. A nested NotFound must give ConnectorException and an empty list with the one-argument constructor, and NotFound with one entry when nested aggregates are included. Further cases should cover two levels of nesting, the order when a nested aggregate comes before a direct entry, an empty nested aggregate beside a NotFound, and a non-connector exception inside a nested aggregate. One more should check that the constructor and ParseErrorType agree on the type for the same input and flag, since a caller may use either one.

@@ -2,7 +2,8 @@
  * Wraps an AggregateException as a single ConnectorException. The constructor derives one error
  * type from the inner exceptions and keeps the inner connector exceptions. HasErrorOfType searches
  * both the aggregate's own type and those inner exceptions, and custom serialization carries the
- * inner list along.
+ * inner list along. A nested AggregateException counts as one non-connector exception unless the
+ * caller asks for nested aggregates to be included.
  */
 using System;
 using System.Collections.Generic;
@@ -24,17 +25,31 @@
     {
         /// <summary>
         /// Only the inner exceptions that are ConnectorException instances are kept, in their
-        /// original order.
+        /// original order. If nested aggregates were included at construction, their connector
+        /// exceptions are kept too, at the position where the nested aggregate stood.
         /// </summary>
         public IReadOnlyList<ConnectorException> InnerConnectorExceptions { get; private set; }
 
         public AggregateConnectorException(AggregateException ex)
-            : base(ParseErrorType(ex), ex.Message, ex)
+            : this(ex, false)
         {
-            InnerConnectorExceptions = ex.InnerExceptions
+        }
+
+        /// <summary>
+        /// Set includeNested to take in the contents of nested AggregateExceptions, at any depth,
+        /// instead of treating each nested aggregate as one non-connector exception.
+        /// </summary>
+        public AggregateConnectorException(AggregateException ex, bool includeNested)
+            : base(ParseErrorType(ex, includeNested), ex.Message, ex)
+        {
+            InnerConnectorExceptions = CollectInnerExceptions(ex, includeNested)
                 .OfType<ConnectorException>().ToList();
         }
 
+        /// <summary>
+        /// Checks this exception's own type and the inner connector exceptions. Errors inside a
+        /// nested AggregateException are found only if includeNested was set at construction.
+        /// </summary>
         public bool HasErrorOfType(params ErrorType[] errorTypes)
         {
             foreach (var errorType in errorTypes)
@@ -62,12 +77,23 @@
         /// </summary>
         public static ErrorType ParseErrorType(AggregateException ex)
         {
+            return ParseErrorType(ex, false);
+        }
+
+        /// <summary>
+        /// Applies the same rule, optionally to the contents of nested AggregateExceptions as well.
+        /// For example, [NotFound, Aggregate[NotFound]] gives ConnectorException without
+        /// includeNested and NotFound with it.
+        /// </summary>
+        public static ErrorType ParseErrorType(AggregateException ex, bool includeNested)
+        {
             ErrorType? type = null;
 
-            var connectorExceptions = ex.InnerExceptions
+            var innerExceptions = CollectInnerExceptions(ex, includeNested);
+            var connectorExceptions = innerExceptions
                 .OfType<ConnectorException>().ToList();
 
-            if (connectorExceptions.Count != ex.InnerExceptions.Count)
+            if (connectorExceptions.Count != innerExceptions.Count)
             {
                 type = ErrorType.ConnectorException;
             }
@@ -90,6 +116,32 @@
             return type.HasValue ? type.Value : ErrorType.ConnectorException;
         }
 
+        /// <summary>
+        /// Lists the inner exceptions in order. With includeNested, each nested AggregateException
+        /// is replaced in place by its own contents. An empty nested aggregate is kept as it is, so
+        /// that it still counts as a non-connector exception and does not vanish.
+        /// </summary>
+        private static List<Exception> CollectInnerExceptions(
+            AggregateException ex, bool includeNested)
+        {
+            var collected = new List<Exception>();
+
+            foreach (var innerEx in ex.InnerExceptions)
+            {
+                var nestedEx = includeNested ? innerEx as AggregateException : null;
+
+                if (nestedEx == null || nestedEx.InnerExceptions.Count == 0)
+                {
+                    collected.Add(innerEx);
+                    continue;
+                }
+
+                collected.AddRange(CollectInnerExceptions(nestedEx, includeNested));
+            }
+
+            return collected;
+        }
+
         protected AggregateConnectorException(SerializationInfo info, StreamingContext context)
             : base(info, context)
         {
